When these interop tests fail, they say too little about why. If a private field that the tests reach by reflection is renamed, the failure is a bare null reference with no field name in it. Boolean checks on the dump flag report only "expected True, got False", with nothing about the proxy's dump location. The native string copy test runs both layouts in one loop, so the first failing layout hides the other and the release checks do not name the string. Failures should name the field, the state and the case involved.

Today the `Field` helper chains `GetField(name, ...)` straight into `GetValue(owner)`. The header comment warns that renaming a private field breaks these tests. What it does not say is how they break. `GetField` returns null for a missing name, and the next call throws a `NullReferenceException` from inside the helper. The exception carries no field name and no type name, so someone looking at the failure has to read the test to work out which of `m_FPSPrinter`, `m_dumpLocation` or `m_dumpData` went missing, and on which type.

I want the helper to keep the `FieldInfo` in a local and check it for null. When it is null, the helper throws an exception that names the owner's type, the requested field and the private instance fields the type does have. `MissingFieldException` from `System` fits this case and takes a plain message, so no new import is needed. `Array.ConvertAll` and `string.Join` are enough to build the list of names. For example, if `m_dumpData` were renamed on `PrintProxy`, the present lines fail with "Object reference not set to an instance of an object". The new lines fail with "PrintProxy has no private field 'm_dumpData'; it has: ...", followed by the real field names, and the new name is usually easy to spot in that list. When the field exists, the helper returns the same value it returns today.

The dump flag checks are the second gap. `Assert.True((bool)Field(proxy, "m_dumpData"))` and the two matching `Assert.False` calls report only the boolean. The proxy's behaviour in `DumpIsOffWithoutALocationAndKeepsTheOldOne` depends on two fields at once: the flag and the stored location. When the flag is wrong, the location is the first thing a reader wants to see. It shows whether the empty string cleared it, or whether the short path replaced the long one when it should not have. xunit's `Assert.True` and `Assert.False` take a user message, so each flag check can state the situation it expects and include the current `m_dumpLocation`. I am not changing the conditions; only messages are added. The `Assert.Equal` on the location stays as it is, since its own failure output already shows both strings.

The same applies to the flag check at the end of `ConnectorStartsOnceAndHandsOnTheDumpPath`. Its message names the location the proxy holds after `SetFPSDumpParams(&path, true)`.

In the same test, `Assert.False(File.Exists(log))` after the null fonts path says only that a file exists. The useful detail is what the connector wrote to it. So the message reads the log when it exists and shows its text. The message is built before the assertion runs, so it has to guard with `File.Exists` itself. Otherwise `File.ReadAllText` would throw on the passing path, where no log exists. In the passing case the guard yields a fixed placeholder and the check behaves exactly as before.

The third gap is `NativeStringsCopyAndRelease`. It loops over "short" and "a path of sixteen or more" inside one `[Fact]`. If the inline case fails, the pointer case never runs. Also, the checks after release compare against literal 0 and 15u, so their failure output does not say which string was in play. Adding the text to every message would be possible, but `Assert.Equal` takes no message. The loop itself is what hides the case.

The cleaner route is to turn the test into a `[Theory]` with one `[InlineData]` per string. The test keeps its name, each layout reports as its own case with its argument shown, and a failure in one layout no longer masks the other. The body stays the same apart from losing one level of indentation. The text still goes through `Native`, `CopyFrom` and both `ReleaseNative` calls, and all four checks remain, so no check is dropped or loosened. For "short" (5 characters), capacity is 15, the characters sit inline, and the release checks expect 0 and 15u as before. For the 25-character path, `Native` allocates 26 bytes and the copy's capacity is at least 16, so the pointer branch is read. Both cases free their unmanaged memory exactly as the loop did.

Some alternatives are worse. I could add an `ITestOutputHelper` and write the native string state to the test output. That would depend on which xunit namespace provides the interface and would change the class's constructor, all for information that the case name already gives. I could also add a helper that dumps the raw length and capacity of a `NativeString`, but `Assert.Equal` has no place to carry its result. Using it would mean adding duplicate boolean checks, which makes the test longer without making failures clearer.

I also need to check the edge cases. Reading `m_dumpLocation` for a message when the field holds null is harmless, because interpolation renders null as empty. A missing location field would now raise the new, clearer exception while the message is being built, which is the right outcome. The comments about the empty location and about keeping the old location stay true, so none of them needs to change. When every test passes, the only thing a test runner will show differently is that `NativeStringsCopyAndRelease` now appears as two cases instead of one.

@@ -37,7 +37,17 @@
 
     private static object Field(object owner, string name)
     {
-        return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+        {
+            // A renamed field would otherwise surface as a bare NullReferenceException; list the
+            // fields the type does hold so the new name is easy to spot.
+            string[] names = Array.ConvertAll(
+                owner.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance), f => f.Name);
+            throw new MissingFieldException(
+                $"{owner.GetType().FullName} has no private field '{name}'; it has: {string.Join(", ", names)}");
+        }
+        return field.GetValue(owner);
     }
 
     [Fact]
@@ -51,7 +61,8 @@
 
         // A null fonts path is expected to write nothing to the log, not even a failed start.
         connector.Initialize("App", log, folder, null);
-        Assert.False(File.Exists(log));
+        Assert.False(File.Exists(log),
+            $"log written after a null fonts path: {(File.Exists(log) ? File.ReadAllText(log) : "<no log>")}");
         connector.Initialize("App", log, folder, missing);
         connector.Initialize("App", log, folder, folder);
         // A second start after a success must add no line, so the log holds exactly the two
@@ -63,7 +74,8 @@
         connector.SetFPSDumpParams(&path, true);
         object proxy = Field(connector, "m_FPSPrinter");
         Assert.Equal("dump.bin", Field(proxy, "m_dumpLocation"));
-        Assert.True((bool)Field(proxy, "m_dumpData"));
+        Assert.True((bool)Field(proxy, "m_dumpData"),
+            $"dumping off after the connector passed a path; location is '{Field(proxy, "m_dumpLocation")}'");
     }
 
     [Fact]
@@ -75,41 +87,45 @@
         std.NativeString empty = Native("");
 
         proxy.SetFPSDumpParams(&longPath, true);
-        Assert.True((bool)Field(proxy, "m_dumpData"));
+        Assert.True((bool)Field(proxy, "m_dumpData"),
+            $"dumping off after setting a location; location is '{Field(proxy, "m_dumpLocation")}'");
         // An empty location is expected to turn dumping off even with the flag set.
         proxy.SetFPSDumpParams(&empty, true);
-        Assert.False((bool)Field(proxy, "m_dumpData"));
+        Assert.False((bool)Field(proxy, "m_dumpData"),
+            $"dumping still on after an empty location; location is '{Field(proxy, "m_dumpLocation")}'");
         proxy.SetFPSDumpParams(&longPath, true);
         // With dumping off, the earlier location is expected to stay rather than take the new
         // path.
         proxy.SetFPSDumpParams(&shortPath, false);
-        Assert.False((bool)Field(proxy, "m_dumpData"));
+        Assert.False((bool)Field(proxy, "m_dumpData"),
+            $"dumping still on after the flag was cleared; location is '{Field(proxy, "m_dumpLocation")}'");
         Assert.Equal("/var/spool/print/dump.bin", Field(proxy, "m_dumpLocation"));
         // Only the long path owns unmanaged memory; the shorter ones sit inline and need no
         // release.
         std.NativeString.ReleaseNative(&longPath);
     }
 
-    [Fact]
-    public void NativeStringsCopyAndRelease()
+    // Each layout runs as its own case, so a failure names the string that broke and one layout
+    // failing no longer hides the other.
+    [Theory]
+    [InlineData("short")]
+    [InlineData("a path of sixteen or more")]
+    public void NativeStringsCopyAndRelease(string text)
     {
-        foreach (string text in new[] { "short", "a path of sixteen or more" })
-        {
-            std.NativeString source = Native(text);
-            std.NativeString copy;
-            std.NativeString.CopyFrom(&copy, &source);
-            // Capacity 16 or more means offset 0 holds a pointer; otherwise the characters are
-            // inline.
-            sbyte* chars = 16u <= *(uint*)((byte*)&copy + 20) ? *(sbyte**)&copy : (sbyte*)&copy;
-            Assert.Equal(text, new string(chars));
-            Assert.Equal(text.Length, *(int*)((byte*)&copy + 16));
-            std.NativeString.ReleaseNative(&source);
-            std.NativeString.ReleaseNative(&copy);
-            // After release the copy is expected back in the empty inline state, with length 0 and
-            // capacity 15.
-            Assert.Equal(0, *(int*)((byte*)&copy + 16));
-            Assert.Equal(15u, *(uint*)((byte*)&copy + 20));
-        }
+        std.NativeString source = Native(text);
+        std.NativeString copy;
+        std.NativeString.CopyFrom(&copy, &source);
+        // Capacity 16 or more means offset 0 holds a pointer; otherwise the characters are
+        // inline.
+        sbyte* chars = 16u <= *(uint*)((byte*)&copy + 20) ? *(sbyte**)&copy : (sbyte*)&copy;
+        Assert.Equal(text, new string(chars));
+        Assert.Equal(text.Length, *(int*)((byte*)&copy + 16));
+        std.NativeString.ReleaseNative(&source);
+        std.NativeString.ReleaseNative(&copy);
+        // After release the copy is expected back in the empty inline state, with length 0 and
+        // capacity 15.
+        Assert.Equal(0, *(int*)((byte*)&copy + 16));
+        Assert.Equal(15u, *(uint*)((byte*)&copy + 20));
     }
     #endregion
 }
